Every Write_Access call opens its own connection, runs one statement and closes again, so each statement is committed as soon as it runs. A caller that needs several updates to the same .mdb to land together cannot get that. If the third of four statements fails, the first two stay in the file and the data is left half-changed.

I want a way to group writes so they are kept or undone as a whole. An instance disposed mid-group should undo the uncommitted work. Callers that never use grouping must behave exactly as they do today.

Today Write_Access builds a fresh OleDbConnection from G_strConnectionString and hands it to SendSQLCommandToAccess. That method opens the connection outside its try, runs one OleDbCommand with ExecuteNonQuery, and closes it in finally. Nothing ties one call to the next. Access commits each statement by itself when the command completes, and the connection is gone before the caller regains control.

Elsewhere in the program, Form_Main creates a UserCtrl_DataBase, sets ConnectionString, calls Write_Access and disposes it. Any caller that issues a sequence of updates does it as a string of unrelated commits.

Take two statements, "Update Solution Set strProductCode = 'A' Where lBottNo = 2" and then a second one that fails, say because it names a missing column. Under the present lines the first call opens, executes, commits and closes. The second call opens, throws from ExecuteNonQuery, closes in finally and rethrows. Row 2 now holds 'A' while whatever the second statement was meant to change does not, and the caller has no way to undo the first.

One option is an overload of Write_Access that takes an array of statements and runs them in a transaction on one connection. It is simple, but it only suits callers that can build the whole list up front. A caller that decides its next statement from what happened earlier, or that already loops calling Write_Access, would have to be rewritten. I prefer a scope on the control itself. BeginTransaction opens one connection and starts an OleDbTransaction on it. Every Write_Access until CommitTransaction or RollbackTransaction runs on that connection inside that transaction. Existing loops then only need the scope wrapped around them. The two new private fields hold the open connection and the transaction, and both are null outside a scope, so "is a transaction active" is simply G_oTransaction != null.

Write_Access picks its connection with G_cnTransaction ?? new OleDbConnection(G_strConnectionString). Outside a scope that is exactly today's new connection. SendSQLCommandToAccess then compares the connection it received with G_cnTransaction to decide whether it owns it. If it owns it, it opens it outside the try and closes it in finally, as now, so a failing Open still reaches the caller without a Close attempt. If it is the shared connection, it skips both, because that connection is already open and must stay open for the next statement. It also sets oCmd.Transaction to G_oTransaction. OLE DB refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, so that assignment is required, not decorative.

Commit and rollback share one private helper that takes a flag. It checks that a transaction is active, copies both fields into locals, clears the fields, and then commits or rolls back inside a try whose finally closes the connection. Clearing the fields first means that even if Commit or Rollback throws, the control is back in the "no transaction" state. The next Write_Access then gets a fresh connection instead of a broken shared one. A failed Commit also leaves the connection closed with nothing committed, so those writes are probably discarded by Jet. I still want a test to confirm that rather than assume it.

BeginTransaction refuses to start a second scope while one is active and throws InvalidOperationException with "A transaction is already active.". Jet has no nested transactions on one connection worth exposing here. Silently replacing the stored connection would also leak an open connection with a live transaction. Commit or rollback without an active scope throws InvalidOperationException with "No transaction is active.". If BeginTransaction opens the connection but BeginTransaction on it fails, the catch closes the connection and rethrows, and the fields stay null. G_cnTransaction is assigned only after the transaction exists, so a half-started scope is never stored.

Dispose needs to change. A caller that throws between BeginTransaction and the commit and lets a using block dispose the control must not leave a connection open with a pending transaction. Dispose therefore rolls back when disposing and a transaction is active. I put that in a try and move the existing components.Dispose and base.Dispose into its finally. If the rollback itself throws, the control is still torn down and the helper's own finally has still closed the connection. The exception then leaves Dispose, which I accept over swallowing it, since the file nowhere swallows database errors.

Reads are a deliberate boundary. Read_Access and the DataSet reads go through the private Get* methods, which open and close the connection they are given. Routing them onto the shared connection would mean reworking all three fill paths and deciding what the export pair should do. That is a separate piece of work. For now reads keep their own connections. They should see the committed state of the file and not the pending writes of an open scope, though how Jet handles locks between the two connections still has to be checked. I state this in the file header and in the Read_Access summary. The export connection from Read_Access_DataSet_ExportNewConnection is likewise always its own connection, which its summary now says. The header also stops saying that every call builds a new connection, which becomes untrue inside a scope.

Some edge cases follow from storing the connection. Assigning ConnectionString during a scope does not move the open connection. Writes keep going to the file the scope was started on until it ends. I think that is the right behavior and do not guard against it. GetSqlstring is untouched; quoting is the same inside or outside a scope.

For the same two statements under the new lines, the caller calls BeginTransaction, then both Write_Access calls, then CommitTransaction, with a catch that calls RollbackTransaction. The first Update runs on the shared connection inside the transaction and is not yet committed. The second throws from ExecuteNonQuery. Because the connection is shared, the finally in SendSQLCommandToAccess leaves it open. The caller's catch rolls back, the connection closes, and row 2 still holds its old strProductCode. Without BeginTransaction, a single Write_Access runs as before: G_cnTransaction is null, the method owns a new connection, opens it, runs the command with no transaction and closes it.

Existing callers compile and behave unchanged. Write_Access keeps its signature. The reads are not touched. A using block around a control that never began a transaction runs the same components and base disposal as today, only now inside a finally.

Tests should pin these cases. After BeginTransaction, an Update and RollbackTransaction, Read_Access returns the old value. After BeginTransaction, an Update and CommitTransaction, it returns the new one. Disposing the control inside a scope without committing leaves the old value. A second BeginTransaction while one is active throws InvalidOperationException, and so does CommitTransaction with no scope. After a failed statement inside a scope, rolling back and then calling Write_Access normally should still work, which confirms the state was reset. The existing tests for GetSqlstring, Write_Access and the three reads should pass as they are.

@@ -1,8 +1,12 @@
 /*
  * Wraps reads and writes of an Access .mdb file through OLE DB. ConnectionString must be set
- * before any other call. Each call then builds a new OleDbConnection from the stored string, and
- * most of them open it, run one command or fill, and close it in finally. Write_Access runs
- * statements that return no rows; Read_Access returns one DataTable. The DataSet reads differ only
+ * before any other call. Outside a transaction each call builds a new OleDbConnection from the
+ * stored string, and most of them open it, run one command or fill, and close it in finally.
+ * Write_Access runs statements that return no rows. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction, Write_Access runs on one shared open connection
+ * inside that transaction instead, so a group of writes is kept or undone as a whole; the reads
+ * keep their own connections and do not see those writes until they are committed. Disposing the
+ * control with a transaction still open rolls it back. Read_Access returns one DataTable. The DataSet reads differ only
  * in whether an extra BindingSelect column is added. Read_Access_DataSet_ExportNewConnection hands
  * out an open connection for GetAccessDataSet_Export, which fills from it and then closes it.
  * GetSqlstring escapes text for use inside quoted SQL literals.
@@ -27,6 +31,13 @@
         /// </summary>
         private string G_strConnectionString;                  //連線字串
 
+        /// <summary>
+        /// The open connection and its transaction between BeginTransaction and the matching
+        /// CommitTransaction or RollbackTransaction; both are null at any other time.
+        /// </summary>
+        private OleDbConnection G_cnTransaction;               //交易連線
+        private OleDbTransaction G_oTransaction;               //交易
+
         public UserCtrl_DataBase()
         {
             InitializeComponent();
@@ -34,11 +45,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && (G_oTransaction != null))
+                {
+                    RollbackTransaction();                                      //還原未提交的交易
+                }
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
@@ -57,7 +78,7 @@
 
         public void Write_Access(string strCmd)
         {
-            OleDbConnection cnOLEDatabase = new OleDbConnection(G_strConnectionString);
+            OleDbConnection cnOLEDatabase = G_cnTransaction ?? new OleDbConnection(G_strConnectionString);
 
             SendSQLCommandToAccess(cnOLEDatabase, strCmd);
         }
@@ -65,27 +86,116 @@
         private void SendSQLCommandToAccess(OleDbConnection cnOLEDatabase,       //Connection variable 
                                           string strSQLString)                  //Sql string
         {
-
+            // The transaction connection is already open; it is left open and the command is
+            // enlisted in its transaction.
+            bool bOwnConnection = (cnOLEDatabase != G_cnTransaction);
 
             // Open sits outside the try, so if it throws no Close is attempted and the exception
             // reaches the caller.
+            if (bOwnConnection)
+            {
+                cnOLEDatabase.Open();                                           //打開資料庫
+            }
+
+            try
+            {
+                OleDbCommand oCmd = new OleDbCommand(strSQLString, cnOLEDatabase);  //操作 MS Access 資料庫
+
+                if (!bOwnConnection)
+                {
+                    oCmd.Transaction = G_oTransaction;                              //加入目前交易
+                }
+
+                oCmd.ExecuteNonQuery();                                             //執行資料庫指令無回傳
+            }
+            finally
+            {
+                if (bOwnConnection)
+                {
+                    cnOLEDatabase.Close();                                          //關閉資料庫
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it; Write_Access calls made until
+        /// CommitTransaction or RollbackTransaction run inside it. Only one may be active at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (G_oTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+
+            OleDbConnection cnOLEDatabase = new OleDbConnection(G_strConnectionString);
+
             cnOLEDatabase.Open();                                               //打開資料庫
 
             try
             {
-                OleDbCommand oCmd = new OleDbCommand(strSQLString, cnOLEDatabase);  //操作 MS Access 資料庫
-
-                oCmd.ExecuteNonQuery();                                             //執行資料庫指令無回傳
-            }
-            finally
-            {
-                cnOLEDatabase.Close();                                              //關閉資料庫
+                G_oTransaction = cnOLEDatabase.BeginTransaction();              //開始交易
+            }
+            catch
+            {
+                cnOLEDatabase.Close();                                          //關閉資料庫
+                throw;
+            }
+
+            G_cnTransaction = cnOLEDatabase;
+        }
+
+        /// <summary>
+        /// Keeps every write made since BeginTransaction and closes the shared connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes every write made since BeginTransaction and closes the shared connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool bCommit)
+        {
+            if (G_oTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+
+            // The fields are cleared first so that a failing Commit or Rollback still leaves the
+            // control with no transaction and the connection closed.
+            OleDbTransaction oTransaction = G_oTransaction;
+            OleDbConnection cnOLEDatabase = G_cnTransaction;
+            G_oTransaction = null;
+            G_cnTransaction = null;
+
+            try
+            {
+                if (bCommit)
+                {
+                    oTransaction.Commit();                                      //提交交易
+                }
+                else
+                {
+                    oTransaction.Rollback();                                    //還原交易
+                }
+            }
+            finally
+            {
+                cnOLEDatabase.Close();                                          //關閉資料庫
             }
         }
 
         /// <summary>
         /// strTable is the name the filled table gets inside its DataSet; it does not have to match
-        /// the table named in strCmd.
+        /// the table named in strCmd. Reads use their own connection even while a transaction is
+        /// active, so writes made in it show up only after CommitTransaction.
         /// </summary>
         public DataTable Read_Access(string strTable, string strCmd)
         {
@@ -110,7 +220,8 @@
 
         /// <summary>
         /// The returned connection is already open; the caller owns it and must close it, for
-        /// example through GetAccessDataSet_Export.
+        /// example through GetAccessDataSet_Export. It never takes part in a transaction started
+        /// by BeginTransaction.
         /// </summary>
         public OleDbConnection Read_Access_DataSet_ExportNewConnection()
         {
